A control unit that both lets its number be set and shows its channel numbers gets two boxes under it in exactly the same spot. The number box lands on top of the channel strip, so the hex number and the channel digits print over each other, and the CAD export draws the two outlines over each other as well. When both are present they should be readable as two separate rows, on the board and in the export alike, even if the number box only appears later. Units that show just one of them must look as they do today.

UpdateNumber puts its box at (Width - boxW) / 2 across and Height + spanV down. UpdateChannelBox works out its strip with the same vertical expression, Height + spanV, and centres it in the same way, only with w equal to boxW times the parent port count. Both are centred on the same axis and both begin on the same line, so whenever a unit has both, one is drawn over the other.

Nothing in these lines keeps the two apart. UpdateNumber asks only whether EditNumber is set, and Update calls both methods one after the other. Whether any unit model in use turns on both settings still has to be checked, but the presenter accepts the combination and draws it badly.

Some numbers make the effect plain. Suppose a node 100 wide and 60 high, cells 20 by 14 and a span of 4. The number box goes to (40, 64). With three ports the strip is 60 wide and starts at (20, 64), so its middle cell runs from 40 to 60 and coincides exactly with the number box. The hex number then sits on the digit 1. With two ports the strip starts at 30 and its divider falls at 50, straight through the middle of the number.

The export has the same flaw because it repeats the arithmetic. GetCadEntities computes pt0 for each outline from Width, Height and spanV plus X and Y, again with an identical vertical term. For the same node at X = 100 and Y = 50, both outlines start at a Y of 114. Correcting only the board would leave the drawing file wrong, and worse, it would make the two disagree about where the strip is.

I want the strip to go on a second row, one more span below the number box, and the number box to stay where it is. The opposite order is tempting, since channel digits sit naturally close to the unit, but then the number would have to know about the strip while being drawn before it. Placing the two side by side is the other possibility. That would break the centring both boxes have now, and a unit with many ports would spread further sideways.

Since the same rectangle is needed on the board and in the export, I prefer to state each one once, relative to the node, in GetNumberBoxRect and GetChannelBoxRect. The drawing methods take their origin and size from these, and the export adds X and Y to the same values. Correcting the vertical term separately in each method would work today, but it keeps the duplication that lets screen and export drift apart.

The test for a second row should be whether m_numBox exists, not whether EditNumber is set. UpdateNumber simply returns when EditNumber is false and takes nothing off the board at that point, so a number box drawn earlier can outlive the setting. Asking about the box itself matches what is really there, and it is also the condition the export already uses before it writes the number outline. The price is a dependence on order: UpdateNumber has to run before UpdateChannelBox. Update already calls them that way round, and the comment there should say that it matters.

There is one case that creation-time placement alone would miss. The strip and its labels receive their transforms when they are built, so if the number box first appears on a later Update, a strip already on the board would stay on the first row and be covered again. I therefore set the vertical offset of the strip and of every label each time UpdateChannelBox gets that far. Each label uses its own Height in the same centring rule as at creation, so for a freshly built strip this assigns the value it already has.

I move only the vertical part. The horizontal positions depend on the port count at the time the strip was built, and the labels are not rebuilt when that count changes. Recentring an old strip for a new count would be a different correction with its own consequences, so I leave it alone. Iterating over m_channelText itself, and not up to portCount, also means a changed count cannot run past the end of the array.

With the new layout the three-port example keeps its number box at (40, 64), and the strip goes to (20, 82), which is 64 plus 14 plus 4. A label block 18 high lands at a Y of 80, centred on its 14-high cell. In the export the strip outline starts at (120, 132) while the number outline remains at (120 + 20, 114). If the unit has no number box, the strip rectangle comes out at (20, 64) as before, and a unit with only a number box is untouched. The exported label texts probably follow by themselves, as their positions should come from the blocks' transforms; that is worth confirming.

The second row reaches further down than anything drawn under a unit now, by one box height and one span. The grid probably leaves enough room beneath a unit, but a board with closely packed rows should be looked at. C_PowerSupplyPresenter, C_RepeaterPresenter and C_WattMeterPresenter derive from this presenter and override UpdateRegion, so they inherit the same stacking. The two rectangle methods are private and nothing those classes override changes its signature.

A test should pin four situations: number only, channels only, both from the start, and channels first with the number box appearing on a later Update. In the first two the positions must equal today's values. In the last two the strip must begin one span below the bottom of the number box, and its labels must sit within its cells. For each of them the exported outlines should equal the board rectangles shifted by X and Y, with the dividers on the same row as the strip they belong to.

@@ -138,7 +138,8 @@
             // null.
             OnIsSelectedChanged();
 
-            //update number
+            //update number; it must come before the channel strip, which moves down a row when a
+            //number box exists
             UpdateNumber();
             UpdateChannelBox();
         }
@@ -200,19 +201,46 @@
             }
         }
 
+        /// <summary>
+        /// Rectangle of the number box relative to the node: centred horizontally under it, with a
+        /// gap of one span below its bottom edge.
+        /// </summary>
+        Rect GetNumberBoxRect()
+        {
+            var boxW = ControlSolutionService.NUMBER_BOX_WIDTH;
+            var boxH = ControlSolutionService.NUMBER_BOX_HEIGHT;
+            var spanV = ControlSolutionService.NODE_NUMBERBOX_SPAN;
+            return new Rect((Width - boxW) / 2, Height + spanV, boxW, boxH);
+        }
+
+        /// <summary>
+        /// Rectangle of the channel strip relative to the node. It takes the number box's row when
+        /// there is no number box, otherwise the row one span below it.
+        /// </summary>
+        Rect GetChannelBoxRect()
+        {
+            var numR = GetNumberBoxRect();
+            // One box cell per port side by side; e.g. 3 ports with a 20-wide cell give a 60-wide
+            // strip centred under the node.
+            var w = numR.Width * ControlUnit.ParentPortCount;
+            var y = numR.Y;
+            // The drawn box is tested, not EditNumber, because a box drawn earlier stays on the
+            // board until Clear.
+            if (m_numBox != null)
+                y = numR.Bottom + ControlSolutionService.NODE_NUMBERBOX_SPAN;
+            return new Rect((Width - w) / 2, y, w, numR.Height);
+        }
+
         void UpdateNumber()
         {
             // Nothing is drawn unless the unit allows editing its number.
             if (!ControlUnit.EditNumber)
                 return;
 
-            var boxW = ControlSolutionService.NUMBER_BOX_WIDTH;
-            var boxH = ControlSolutionService.NUMBER_BOX_HEIGHT;
-            var spanV = ControlSolutionService.NODE_NUMBERBOX_SPAN;
-            // Centres the box horizontally under the node with a gap of spanV below its bottom
-            // edge.
-            var boxO = new Point((Width - boxW) / 2, Height + spanV);
-            var boxR = new Rect(boxO.X, boxO.Y, boxW, boxH);
+            var boxR = GetNumberBoxRect();
+            var boxW = boxR.Width;
+            var boxH = boxR.Height;
+            var boxO = boxR.Location;
             if (m_numBox == null)
             {
                 m_numBox = new Path
@@ -283,12 +311,10 @@
             var portCount = ControlUnit.ParentPortCount;
             var boxW = ControlSolutionService.NUMBER_BOX_WIDTH;
             var boxH = ControlSolutionService.NUMBER_BOX_HEIGHT;
-            var spanV = ControlSolutionService.NODE_NUMBERBOX_SPAN;
-            // One box cell per port side by side; e.g. 3 ports with a 20-wide cell give a 60-wide
-            // strip centred under the node.
-            var w = boxW * ControlUnit.ParentPortCount;
-            var boxO = new Point((Width - w) / 2, Height + spanV);
-            var boxR = new Rect(boxO.X, boxO.Y, w, boxH);
+            // The strip drops to a second row when the number box is drawn.
+            var boxR = GetChannelBoxRect();
+            var w = boxR.Width;
+            var boxO = boxR.Location;
             if (m_channelBox == null)
             {
                 m_channelBox = new Path
@@ -360,6 +386,12 @@
                     Board.Children.Add(m_channelText[i]);
                 }
             }
+
+            // The number box may first appear after the strip was built, so the row of the strip
+            // and its labels is set on every call; the horizontal positions stay as created.
+            ((TranslateTransform)m_channelBox.RenderTransform).Y = boxO.Y;
+            foreach (var tb in m_channelText)
+                ((TranslateTransform)tb.RenderTransform).Y = boxO.Y - (tb.Height - boxH) / 2;
         }
 
         protected override void OnMouseEnter()
@@ -442,14 +474,14 @@
             var textList = new List<TextBlock>();
             var boxW = ControlSolutionService.NUMBER_BOX_WIDTH;
             var boxH = ControlSolutionService.NUMBER_BOX_HEIGHT;
-            var spanV = ControlSolutionService.NODE_NUMBERBOX_SPAN;
             if (m_numBox != null)
             {
+                var numR = GetNumberBoxRect();
                 //draw block
                 Point pt0, pt1, pt2, pt3;
-                // Same layout as UpdateNumber, but offset by X and Y into board coordinates; the
-                // point list ends with pt0 again to close the polyline.
-                pt0 = new Point((Width - boxW) / 2 + X, Height + spanV + Y);
+                // Same rectangle as in UpdateNumber, but offset by X and Y into board coordinates;
+                // the point list ends with pt0 again to close the polyline.
+                pt0 = new Point(numR.X + X, numR.Y + Y);
                 pt1 = new Point(pt0.X, pt0.Y + boxH);
                 pt2 = new Point(pt1.X + boxW, pt1.Y);
                 pt3 = new Point(pt2.X, pt0.Y);
@@ -466,10 +498,12 @@
                 // Uses the current port count, so the exported strip and dividers match the
                 // on-screen ones only while that count is unchanged.
                 var portCount = ControlUnit.ParentPortCount;
-                var w = boxW * portCount;
+                // Same row as on screen: below the number box when there is one.
+                var stripR = GetChannelBoxRect();
+                var w = stripR.Width;
                 //draw block
                 Point pt0, pt1, pt2, pt3;
-                pt0 = new Point((Width - w) / 2 + X, Height + spanV + Y);
+                pt0 = new Point(stripR.X + X, stripR.Y + Y);
                 pt1 = new Point(pt0.X, pt0.Y + boxH);
                 pt2 = new Point(pt1.X + w, pt1.Y);
                 pt3 = new Point(pt2.X, pt0.Y);
